UserConfig accepts any number for its size and count limits and for the sent-message tally, negatives included. A maximum message size of -1, or a sent count of -3, is stored as-is and silently read back. Whatever later compares sizes or counts against these values gets nonsense. The class is the one place that owns these settings, so it should refuse a negative limit or a negative tally when it is assigned, and keep the value it already held. Zero and every positive value must keep working as today, and its comments should state the new rule.

UserConfig is a settings holder. Apart from User, every property is a bare pass-through to a private field. The seven limits (MaxMessageSize, MaxHeaderSize, MaxRecipientsPerMessage, MaxMessagesPerConnection, MaxConnections, MaxMessagesPerMinute, MaxMessagesPerDay) and the MessageSent tally are all typed long. Each setter is a single line of the form `set { _field = value; }`. Nothing checks the sign.

None of these quantities can be negative and still make sense. A byte size, a recipient count, a connection count, a per-minute or per-day message count, and the number of messages already sent all start at zero. The field initialisers already reflect this: every limit and `_messageSent` start at 0.

The setters, though, accept anything a long can hold. Take `MaxMessageSize = -1`. Today `_maxMessageSize` becomes -1 and the getter returns -1. Any code elsewhere that probably checks a message length against it would see every message as too large, since every real length exceeds -1. The config would give no hint why. Take `MessageSent = -3`. Today the tally reads -3, which no real sending history can produce.

The flaw sits in these lines because this class is where the values come to rest. Nothing else is positioned to reject them at the point of assignment.

The User setter already sets the pattern for rejecting a bad value. It checks first, throws an ArgumentException with a short "could not be" message, and only then assigns, so a rejected value never reaches the field. I want the limits and the tally to behave the same way. Each setter tests `value < 0`, throws before touching the field, and otherwise stores the value unchanged. The previous value survives a rejected assignment, because the assignment line is never reached.

For the exception type I choose ArgumentOutOfRangeException over a plain ArgumentException. It is the standard type for a value of the right type but outside the allowed range. It also carries the rejected number in ActualValue, which helps when the value came from configuration. It derives from ArgumentException, so any caller that already catches ArgumentException around UserConfig assignments, as it would need to for User, catches the new case as well.

The parameter name I pass is "value", which is what a setter's argument is called. Each message follows the file's wording, for example "The maximum message size could not be negative." and "The sent message count could not be negative."

I considered a few alternatives the code itself suggests.

One is clamping negatives to zero. That hides the mistake: a caller asking for -1 would silently get 0, and because this class gives zero no special meaning, that is just a different wrong value.

Another is changing the property types to an unsigned type. That would break every caller that assigns from a long, and it could change how saved settings map onto the properties, so it is out.

A shared private helper would save a few lines. However, the file's one existing check is written inline in its setter, and per-property messages read better inline. So each setter gets its own block in the same layout as User's.

Zero must stay valid. The comment on the limits says the class gives zero no special meaning, and every field starts at zero, so the check is strictly `value < 0` and 0 passes. The upper end is untouched: long.MaxValue is still accepted. At the lower end, long.MinValue is rejected like any other negative number.

There is no overflow concern in the comparison itself, since it is a plain signed comparison against a literal.

The tally deserves the same treatment as the limits. MessageSent is a count of things that happened, and a negative count is just as impossible. Its comment currently calls it "a plain counter". I keep the part that still holds, that setting it leaves FirstMessageSent and LastMessageSent unchanged, and add that it refuses to go below zero.

I deliberately do not make MessageSent touch the timestamps. The class header says nothing here keeps the tally and the timestamps in step. That stays true, and changing it is a separate question.

Several comments become false and have to be mended. The file header says every member is a plain read/write property except User. After this change the seven limits and the tally are not plain either, so the header has to say which members validate and what happens on rejection.

The comment above the limit fields says they start at zero and that the class never compares any limit against the tally. Both statements remain true. I add a sentence that each setter rejects a negative value, keeps the previous one, and still allows zero.

The three limits with a summary get a line noting that negative values are rejected. The four undocumented limits, MaxMessagesPerConnection, MaxConnections, MaxMessagesPerMinute and MaxMessagesPerDay, get short summaries saying what they count and that negatives are refused. That way the rule is visible on every property that carries it.

Nothing else in the class changes. The Password, IsEnabled, SendAs, timestamp and rate-counter properties keep their plain setters, and User keeps its exact checks and messages.

UserCollection retrieves and deletes configs by User. It relies on neither the limits nor the tally, so it is unaffected.

One thing still has to be checked elsewhere: whatever loads saved user settings probably assigns these properties one by one. If any stored configuration uses a negative number as a sentinel such as "unlimited", loading it would now throw. The class documents no such sentinel and treats zero as an ordinary value, so I expect stored data to hold only zero or positive numbers. That is worth confirming before release rather than assuming.

To compare behaviour on concrete inputs, start from a fresh UserConfig.

Today, `MaxHeaderSize = -512` leaves MaxHeaderSize reading -512. After the change it throws ArgumentOutOfRangeException with ActualValue -512, and MaxHeaderSize still reads 0.

Setting `MessageSent = 10` and then `MessageSent = -1` today ends with 10 replaced by -1. After the change the second assignment throws and MessageSent still reads 10.

Setting `MaxConnections = 0` works before and after, reading back 0.

A test should walk all eight properties. For each one it should confirm that 0 and long.MaxValue are stored and read back exactly, and that -1 and long.MinValue both throw. The exception should be catchable as ArgumentException, with ParamName "value" and ActualValue equal to the rejected number. After a rejected assignment, the property should still return the value set just before it.

A separate case should pin that MessageSent accepting a valid value leaves FirstMessageSent and LastMessageSent at DateTime.MinValue on a fresh object. That confirms the tally and the timestamps remain independent.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's mail settings and sending state: credentials, an enabled flag, a send-as list,
- * size and count limits, a sent-message tally, timestamps and two rate counters. Every member is a
- * plain read/write property except User, which can be assigned only once and never to an empty
- * value. Nothing in this class enforces the limits or keeps the tally and the timestamps in step.
+ * size and count limits, a sent-message tally, timestamps and two rate counters. Most members are
+ * plain read/write properties. User can be assigned only once and never to an empty value, and the
+ * limits and the sent-message tally reject negative values with an ArgumentOutOfRangeException,
+ * keeping the value they held before. Nothing in this class enforces the limits or keeps the tally
+ * and the timestamps in step.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// All limits below start at zero, and this class gives zero no special meaning and never
-        /// compares any limit against the tally.
+        /// compares any limit against the tally. Each limit setter rejects a negative value and
+        /// leaves the previous value in place; zero stays allowed.
         /// </summary>
         private long _maxMessageSize = 0;
         private long _maxHeaderSize = 0;
@@ -95,64 +98,133 @@
         }
 
         /// <summary>
-        /// The maximum message size, unit: Byte.
+        /// The maximum message size, unit: Byte. Negative values are rejected.
         /// </summary>
         public long MaxMessageSize
         {
             get { return _maxMessageSize; }
-            set { _maxMessageSize = value; }
-        }
-
-        /// <summary>
-        /// The maximum message header size, unit: Byte.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message size could not be negative.");
+                }
+                _maxMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum message header size, unit: Byte. Negative values are rejected.
         /// </summary>
         public long MaxHeaderSize
         {
             get { return _maxHeaderSize; }
-            set { _maxHeaderSize = value; }
-        }
-
-        /// <summary>
-        /// The maximum recipients for each email.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum header size could not be negative.");
+                }
+                _maxHeaderSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum recipients for each email. Negative values are rejected.
         /// </summary>
         public long MaxRecipientsPerMessage
         {
             get { return _maxRecipientsPerMessage; }
-            set { _maxRecipientsPerMessage = value; }
-        }
-
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum recipients per message could not be negative.");
+                }
+                _maxRecipientsPerMessage = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The maximum messages for each connection. Negative values are rejected.
+        /// </summary>
         public long MaxMessagesPerConnection
         {
             get { return _maxMessagesPerConnection; }
-            set { _maxMessagesPerConnection = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum messages per connection could not be negative.");
+                }
+                _maxMessagesPerConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum connections. Negative values are rejected.
+        /// </summary>
         public long MaxConnections
         {
             get { return _maxConnections; }
-            set { _maxConnections = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum connections could not be negative.");
+                }
+                _maxConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum messages for each minute. Negative values are rejected.
+        /// </summary>
         public long MaxMessagesPerMinute
         {
             get { return _maxMessagesPerMinute; }
-            set { _maxMessagesPerMinute = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum messages per minute could not be negative.");
+                }
+                _maxMessagesPerMinute = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum messages for each day. Negative values are rejected.
+        /// </summary>
         public long MaxMessagesPerDay
         {
             get { return _maxMessagesPerDay; }
-            set { _maxMessagesPerDay = value; }
-        }
-
-        /// <summary>
-        /// A plain counter: setting it leaves FirstMessageSent and LastMessageSent unchanged.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum messages per day could not be negative.");
+                }
+                _maxMessagesPerDay = value;
+            }
+        }
+
+        /// <summary>
+        /// A counter that cannot go below zero: a negative value is rejected and the previous count
+        /// is kept. Setting it leaves FirstMessageSent and LastMessageSent unchanged.
         /// </summary>
         public long MessageSent
         {
             get { return _messageSent; }
-            set { _messageSent = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sent message count could not be negative.");
+                }
+                _messageSent = value;
+            }
         }
 
         public DateTime FirstMessageSent
